The leadership development bar always plays its fill of roughly 1.7 seconds, with no way to hurry it, which is tedious when developing several cards. Let the player tap to finish the fill, but ignore taps at the very start so a stray tap does not swallow the animation.

While bStartLoadingBarFill is set, Update lets the bar grow by 0.01 at a time, which its own comment puts at about 100 frames, or roughly 1.7 s at 60 fps. The only way to completion is the check for a fillAmount of at least 1.0, and nothing ahead of that check looks at input. A player who has already seen the animation has to sit through all of it every time.

The least intrusive answer is to let a tap move the bar to 1.0 just before that existing check. Completion then goes through the same branch, which clears bStartLoadingBarFill first, so a skipped fill ends the way a full one does and cannot finish twice. Starting the ending sequence directly from the tap would create a second completion path to keep in step with the first. I leave the success animation and its delay alone, since that is the part that tells the player the development worked.

The player has probably just pressed a confirm button, so a leftover tap could land as the bar appears and make it jump straight to full. I therefore accept a tap only once the bar has reached a fifth of its length, about 20 steps in. With the bar at 0.35, a tap has no effect under the present lines and the bar keeps creeping up; under the new ones it becomes 1.0 and completion runs in that same frame. With the bar at 0.1, a tap is ignored both before and after. Without a tap, the fill keeps its present pace.

Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first touch as well. It reports only the frame of the press, so a finger already held down does not trigger the skip. The comment saying completion comes on the frame after the bar reaches 1 no longer holds for a tap, so it has to be reworded along with the summary. A test should pin down that an early tap changes nothing, that a later one completes in the same frame, and that repeated taps still start the ending only once.

@@ -121,6 +121,12 @@
 	bool bStartLoadingBarFill = false;
 	float LoadingBarFillElapsedTime = 0f;
 
+	/// <summary>
+	/// Fill the bar must reach before a tap can finish it. Earlier taps are ignored, so a stray tap
+	/// left over from confirming the development does not skip the whole animation.
+	/// </summary>
+	const float LoadingBarSkipMinFill = 0.2f;
+
 	bool bUpdatePorentialResultSuccesss = false;
 
 	GameObject ManagerSkillButton_Panel_EF = null;
@@ -138,15 +144,21 @@
 	/// <summary>
 	/// While the fill flag is set, adds 0.01 to the bar each time more than 0.01 s has built up. At
 	/// 60 fps (about 0.0167 s a frame) the first frame only builds time; after that every frame
-	/// adds a step, so the bar fills in about 100 frames, roughly 1.7 s.
+	/// adds a step, so the bar fills in about 100 frames, roughly 1.7 s. A tap finishes the fill
+	/// early once the bar has reached LoadingBarSkipMinFill.
 	/// </summary>
 	void Update () 
 	{
 		if(bStartLoadingBarFill)
 		{
-			// Checked before the increment, so completion runs on the frame after the bar reaches
-			// 1. Clearing the flag first makes the success animation and the delayed coroutine
-			// start only once.
+			if(LoadingBar_Sprite.fillAmount >= LoadingBarSkipMinFill && Input.GetMouseButtonDown(0))
+			{
+				LoadingBar_Sprite.fillAmount = 1.0f;
+			}
+			
+			// Checked before the increment, so an untouched bar completes on the frame after it
+			// reaches 1, and a tapped bar completes on the frame of the tap. Clearing the flag
+			// first makes the success animation and the delayed coroutine start only once.
 			if(LoadingBar_Sprite.fillAmount >= 1.0f)
 			{
 				bStartLoadingBarFill = false;
